The openings collection reads its adjacency, surface or component block surface through late-bound calls. If one of those types lacks an opening method, or its signature changes, the project still builds and the fault appears only when somebody reads the openings. We want the compiler to check these reads for all three kinds of object. Counts, items, null items, enumeration and what disposal releases must stay as they are, and a collection with no underlying object must still count zero. Indexing such a collection, including after disposal, should throw NullReferenceException instead of RuntimeBinderException.

The collection keeps whatever it was constructed with in a single field, m_skObject, typed as plain object. Both the indexer and Count cast that field to dynamic and call GetOpeningFromIndex or GetNumberOfOpenings on it. The three constructors each receive a properly typed parameter, a SketchAdjacency, a SketchDSurface or a SketchDComponentBlockSurface, and throw that type away on assignment. Everything awkward here follows from losing information the constructor already has.

The cost is that the compiler cannot help. The arrangement works only because the three source types happen to expose the same two methods, and nothing enforces that. If a revised SKETCHLib renamed GetOpeningFromIndex on the block surface only, this class would build cleanly, adjacencies and surfaces would go on working, and the failure would wait for the first read of a block surface's openings. There is also an odd side effect: indexing when the field is null raises RuntimeBinderException, an exception about the binding mechanism rather than about the missing object.

Enumeration multiplies the late-bound traffic. The loop reads Count before each pass and the indexer inside it, so walking three openings makes four count calls and three item calls, all seven resolved dynamically. I don't claim that this is a measurable problem, only that there is no reason for it when the types are known at construction.

The direct alternative is three typed fields, with the indexer and Count each testing which one is set. That gives compile-time checking, but it repeats the same three-way branch in both members and again in Dispose, and a fourth kind of source would mean touching all of them. Testing the runtime type of the object field instead is worse: on a COM wrapper an interface test is a query to the object, and it would rediscover something the constructor was told outright.

So I bind the calls where the type is still known. Each constructor builds a small private OpeningSource holding the object itself plus two delegates, one for the count and one for an opening by index. The lambdas call the methods on the typed parameter, so the compiler verifies each of the three types separately. The indexer and Count then have one path each, with no knowledge of which kind of object is behind them.

I keep the object and its two delegates in one holder rather than as three fields on the collection, because they are only meaningful together. They are set in one assignment and dropped in one assignment, so the collection cannot end up with a cleared object and a delegate that still captures it. That matters after disposal: a leftover closure would call into a COM wrapper that has already been released, which is a more confusing failure than a null reference.

I use lambdas rather than method groups on purpose. Creating a delegate from an instance method group on a null target fails at construction, and a method group also has stricter signature matching than an ordinary call. A lambda body is an ordinary call with an int argument, with the result converted to SketchDOpening or int, which is close to what the dynamic expression asks for today.

Null arguments need care. Today a constructor given null simply stores it, and Count answers zero because it tests the field first. Adjacency and ComponentBlockSurface build this collection inside property getters from their own sketch fields, and such a field may well be null at some point, probably after the owner is disposed. If I always created an OpeningSource, Count would find a holder, run the lambda and fail. Each constructor therefore creates the holder only for a non-null object, and a null m_source means there is nothing to read.

Take an adjacency with two openings. At present Count is 2 through a dynamic call, index 0 gives a new Opening around the first sketch opening, and a null result from the library comes back as a null item. With the typed source, Count is still 2, index 0 still gives a new wrapper, and the null test after the call is untouched. After Dispose, Count is 0 both before and after the change. Index 0 is the visible difference: it throws RuntimeBinderException now and will throw NullReferenceException, because m_source is null when GetOpening is reached.

Disposal keeps its meaning. Dispose still passes the object received by the constructor to Marshal.ReleaseComObject and clears the field afterwards, so a second call does nothing. The object is the same one the owner handed in, so whether this collection ought to release it at all is a fair question, but it is a separate one about ownership and I leave that behaviour alone. An enumeration interrupted by disposal also ends as before, since the next check of Count gives zero.

The public surface does not move: the indexer, Count and the internal constructor signatures are unchanged, so the getters that create the collection compile as they stand. The existing comments describing dynamic dispatch would become false, so they have to be reworded with the code, including the one in the enumerator. The one thing still to be checked is the build against the real interop assembly. The constructor comment states that all three types expose both methods, and if that turns out wrong for one of them, the build will now say so, which is the point of the work.

A test should construct the collection from each of the three source types and confirm that the count and the items agree with the underlying object, including an index for which the library returns null. It should also pin the empty cases: a null source counts zero and enumerates nothing, while indexing it throws NullReferenceException, and the same holds after Dispose. The compile-time guarantee needs no test of its own, because a source type that lacks either method can no longer get through the compiler.

@@ -12,9 +12,10 @@
     {
         #region Private data
         /// <summary>
-        /// Note it might be an adjacency, the surface or a component block surface.
+        /// Note it might read an adjacency, the surface or a component block surface.
+        /// It is null when there is no sketch object to read, as after disposal.
         /// </summary>
-        private object m_skObject;
+        private OpeningSource m_source;
         #endregion
 
         #region Public properties
@@ -25,10 +26,9 @@
         {
             get
             {
-                // The call is late-bound, so a missing method surfaces only at run time, and on a
-                // null field after Dispose it throws RuntimeBinderException instead of
+                // With no sketch object to read, as after Dispose, this throws
                 // NullReferenceException.
-                SKETCHLib.SketchDOpening skOpening = (m_skObject as dynamic).GetOpeningFromIndex(index);
+                SKETCHLib.SketchDOpening skOpening = m_source.GetOpening(index);
                 // A null opening is returned as a null item.
                 if (skOpening == null)
                     return null;
@@ -45,10 +45,10 @@
         {
             get
             {
-                // The count is dispatched dynamically to the adjacency, surface or block surface,
-                // and reads zero after disposal.
-                if (m_skObject != null)
-                    return (m_skObject as dynamic).GetNumberOfOpenings();
+                // The count comes from the adjacency, surface or block surface, and reads zero
+                // when there is none, as after disposal.
+                if (m_source != null)
+                    return m_source.GetCount();
                 return 0;
             }
         }
@@ -60,7 +60,7 @@
         /// </summary>
         public IEnumerator<Opening> GetEnumerator()
         {
-            // Count is re-evaluated through dynamic dispatch on every pass.
+            // Count is re-evaluated on every pass.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
@@ -77,9 +77,12 @@
         /// </summary>
         internal Openings(SKETCHLib.SketchAdjacency skAdjacency)
         {
-            // The three constructors share one object field, and the dynamic calls work only
-            // because each source type exposes the same two opening methods.
-            m_skObject = skAdjacency;
+            // Each constructor binds the two opening calls to its own source type, so the compiler
+            // checks them. A null object leaves the collection without a source, and so empty.
+            if (skAdjacency != null)
+                m_source = new OpeningSource(skAdjacency,
+                    () => skAdjacency.GetNumberOfOpenings(),
+                    index => skAdjacency.GetOpeningFromIndex(index));
         }
 
         /// <summary>
@@ -87,7 +90,10 @@
         /// </summary>
         internal Openings(SKETCHLib.SketchDSurface skSurface)
         {
-            m_skObject = skSurface;
+            if (skSurface != null)
+                m_source = new OpeningSource(skSurface,
+                    () => skSurface.GetNumberOfOpenings(),
+                    index => skSurface.GetOpeningFromIndex(index));
         }
 
         /// <summary>
@@ -95,7 +101,44 @@
         /// </summary>
         internal Openings(SKETCHLib.SketchDComponentBlockSurface skComponentSurface)
         {
-            m_skObject = skComponentSurface;
+            if (skComponentSurface != null)
+                m_source = new OpeningSource(skComponentSurface,
+                    () => skComponentSurface.GetNumberOfOpenings(),
+                    index => skComponentSurface.GetOpeningFromIndex(index));
+        }
+        #endregion
+
+        #region Opening source
+        /// <summary>
+        /// Pairs a sketch object with the typed calls that read its openings
+        /// </summary>
+        private sealed class OpeningSource
+        {
+            /// <summary>
+            /// The sketch object, kept so that it can be released
+            /// </summary>
+            public readonly object SketchObject;
+
+            /// <summary>
+            /// Reads the number of openings
+            /// </summary>
+            public readonly Func<int> GetCount;
+
+            /// <summary>
+            /// Reads the opening at the specified index, which might be null
+            /// </summary>
+            public readonly Func<int, SKETCHLib.SketchDOpening> GetOpening;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public OpeningSource(object sketchObject, Func<int> getCount,
+                Func<int, SKETCHLib.SketchDOpening> getOpening)
+            {
+                SketchObject = sketchObject;
+                GetCount = getCount;
+                GetOpening = getOpening;
+            }
         }
         #endregion
 
@@ -105,12 +148,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_skObject != null)
+            if (m_source != null)
             {
                 // This releases the object passed to the constructor, whichever of the three types
-                // it was.
-                Marshal.ReleaseComObject(m_skObject);
-                m_skObject = null;
+                // it was, and drops the calls bound to it.
+                Marshal.ReleaseComObject(m_source.SketchObject);
+                m_source = null;
             }
         }
         #endregion
